The employee pension DTO carries the dates an employee joined, left and became active in a scheme, and its notes say it exists partly to determine whether the employee has left. Yet it offers no answer to that, so each consumer must interpret nullable dates alone, including leave dates that may be a stored minimum-date placeholder. We want to ask an employee's pension where membership stands on a given day: not joined, joined, active or left. Contractual enrolment must count as immediate access. The note about empty dates should also sit on the date it describes. Existing members must keep working unchanged.

The class remarks say the data is wanted so we can determine if the employee has left the scheme, but the DTO stops at raw values. It holds JoinedScheme, LeftScheme and ActiveMembershipAchieved as nullable dates plus a ContractuallyEnrolled flag, and the rule for combining them is written nowhere. Anyone who needs to know whether a person is a member has to invent that rule, and two readers can easily invent different ones.

The obvious guess, that a non-null LeftScheme means the employee has left, is also the risky one. The remark currently on JoinedScheme says that employees who do not leave during the upload have a NULL, which is then stored as the database's MinDate. That sentence is about leaving, so it has almost certainly landed on the wrong property. If such a stored date ever comes back through the mapping unconverted, LeftScheme has a value for somebody who never left. I can't tell from here whether the mapping turns it back into null, so the rule should be right either way.

I want one method, GetMembership, that takes a day and returns one of four stages from a small enum: NotJoined, Joined, Active or Left. Separate booleans for joined, active and left are the alternative, but they can be read in contradictory combinations, and the caller would again have to know which one wins. A single stage settles the precedence once. Taking the day as a parameter, and not reading the clock inside, keeps the answer repeatable and lets a caller ask about a past or future date.

It is a method and not a read-only property on purpose. The DTO is filled by DTOMapper from the EmployeePension entity, and that mapper probably works over properties by name. A computed property with no setter could trip it or end up in a serialized payload; a method stays out of both. Every existing property keeps its name, type and accessors, so code that passes pension.JoinedScheme to the assessment service or shows LeftScheme.Value on screen is untouched.

The order of the checks matters. Joining comes first: with no join date, or one after the day asked about, the answer is NotJoined whatever the other fields hold, because there is no membership to leave or activate. Leaving comes next, so an employee who was active and then left reads as Left. Then comes activity, which is reached either through ContractuallyEnrolled, whose summary promises immediate access, or through ActiveMembershipAchieved. What remains is Joined: in the scheme but not yet active.

Leave and active dates only count when they fall between the join date and the day asked about, both ends included. The lower bound is what defuses the placeholder: a date centuries before the join date cannot end this membership or make it active. It also treats a leave date from an earlier spell as history when someone has rejoined. Including the join date itself means an employee who joins and opts out on the same day reads as Left. I compare date parts only, so a time of day on any value cannot move the result.

Take JoinedScheme of 1 March 2014, ActiveMembershipAchieved of 1 June 2014, no contractual enrolment and a LeftScheme of 1 January 1753. Today a caller testing LeftScheme.HasValue gets true and concludes the employee has left. With the new method, 15 April 2014 gives Joined and 1 June 2014 gives Active. Give the same record a real leave date of 10 September 2014, and 9 September still gives Active while 10 September gives Left. For 28 February 2014 the result is NotJoined in both cases.

The documentation has to move along with this. The sentence about NULL and MinDate goes to LeftScheme, with the consequence for early dates spelled out, while JoinedScheme says what an empty join date means. ContractuallyEnrolled gains a remark that the flag takes effect from the join date, since the flag alone does not make somebody a member. The class remarks point to the method, so the stated purpose and the means of meeting it sit together.

Tests should pin the boundaries: the day before joining, the join day, the active day and the leave day. They should also cover a null join date with a leave date present, a leave date earlier than the join date, a same-day join and leave, and a contractually enrolled employee with no active date. One case with a late time of day on the join date, asked about midnight of that day, would guard the date-only comparison. One thing remains to check: whether a missing join date can itself come back as the minimum date, because that would read as a very old membership.

@@ -14,6 +14,7 @@
     /// determine if the Employee has Left the Scheme.
     /// I know this means we'll need to query the database in a recursive fashion, but BackOffice Employees have only a maximum
     /// of 6 Pensions, so this isn't an issue.
+    /// Use <see cref="GetMembership"/> to find out if the Employee has joined, is active in or has left the Scheme.
     /// </remarks>
     public class EmployeePensionDTO : IDTO
     {
@@ -27,14 +28,17 @@
         /// The date this Employee joined this Pension Scheme.
         /// </summary>
         /// <remarks>
-        /// Simple enough, return this value from our calculation engine.  All Employees that do not leave during the upload
-        /// will have a NULL here, we then store this as the databases MinDate.
+        /// Simple enough, return this value from our calculation engine.  NULL means the Employee has not joined.
         /// </remarks>
         public DateTime? JoinedScheme { get; set; }
 
         /// <summary>
         /// The date this Employee left this Pension Scheme.
         /// </summary>
+        /// <remarks>
+        /// All Employees that do not leave during the upload will have a NULL here, we then store this as the databases MinDate.
+        /// A date before JoinedScheme therefore does not count as leaving the current membership.
+        /// </remarks>
         public DateTime? LeftScheme { get; set; }
 
         /// <summary>
@@ -55,6 +59,9 @@
         /// <summary>
         /// The Employee is Contractually Enrolled into this Pension Scheme, giving them immediate access and not needing AE.
         /// </summary>
+        /// <remarks>
+        /// Access starts on the JoinedScheme date, whether or not ActiveMembershipAchieved is set.
+        /// </remarks>
         public bool ContractuallyEnrolled { get; set; }
 
         /// <summary>
@@ -80,5 +87,51 @@
         /// </summary>
         public ICollection<IPropertyValidator> Validators { get; set; }
         #endregion
+
+        #region Membership
+        /// <summary>
+        /// Works out where this Employee's membership of the Pension Scheme stands on the given day.
+        /// </summary>
+        /// <remarks>
+        /// Only the date parts are compared.  Leave and active dates before JoinedScheme are ignored, they are either
+        /// the databases MinDate or belong to an earlier membership.
+        /// This is a method and not a property so that it takes no part in the mapping of the DTO.
+        /// </remarks>
+        public EmployeePensionMembership GetMembership(DateTime onDate)
+        {
+            if (!JoinedScheme.HasValue || JoinedScheme.Value.Date > onDate.Date)
+            {
+                return EmployeePensionMembership.NotJoined;
+            }
+
+            if (IsBetween(LeftScheme, JoinedScheme.Value, onDate))
+            {
+                return EmployeePensionMembership.Left;
+            }
+
+            if (ContractuallyEnrolled || IsBetween(ActiveMembershipAchieved, JoinedScheme.Value, onDate))
+            {
+                return EmployeePensionMembership.Active;
+            }
+
+            return EmployeePensionMembership.Joined;
+        }
+
+        private static bool IsBetween(DateTime? date, DateTime first, DateTime last)
+        {
+            return date.HasValue && date.Value.Date >= first.Date && date.Value.Date <= last.Date;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The stages of an Employee's membership of a Pension Scheme.
+    /// </summary>
+    public enum EmployeePensionMembership
+    {
+        NotJoined,
+        Joined,
+        Active,
+        Left
     }
 }
